Applications can build a wired analog input configuration, but they cannot read one. The channel setting, the input muxes, the gains and even the enabled state are closed to code outside the library, and the sample rates exist only as comments. Let an application read, from any configuration object, whether it is enabled, how many channels are active, the per-channel and combined sample rate in Hz, and each active channel's mux, input gain and output gain. A setting without a known rate should report zero, and asking for an inactive channel should be refused with a clear error.

The type is public, and so are its enums and the constructor that takes a channel setting with three arrays. Everything that constructor stores is internal: mChannelSettings, mInputMux, mInputGain and mOutputGain, and the Enabled property on top of them. An application in another assembly can therefore put values in but never get any out. That is workable for an object that only travels towards the device, but the header comment says the configuration is also read from it.

The reading direction is where the gap hurts. ITrignoRfManager hands a WiredAnalogInputSettings back through an out parameter, so a caller asks for the configuration and receives an object. If that interface is reachable by applications, which is probably so, all they can do with the result is pass it along. Showing the user how many inputs are active, or which gain a channel has, means keeping a private copy of what was sent and hoping it still matches.

The sample rate is a second hole, and it affects code inside the library as well. The rate belonging to each channel setting is written only in comments beside the enum members and in the member names, such as 48kHz for one channel and 24kHz for two. Nothing in the type turns the setting into a number. Anyone who needs to scale a time axis has to retype that table, and a retyped table can drift from this one.

The simplest remedy would be to make the four fields public. I reject that because the fields are mutable and three of them are arrays. Publishing them would let an application replace an array with a shorter one, or change a channel in an object the library is still using. It would also fix the storage layout as public API. Read-only members give applications what they need and leave the fields as they are for the internal callers, which assign into them directly.

Returning copies of the arrays is the other obvious choice. It protects the contents, but it hides an important distinction: the default arrays have six entries whatever the channel setting is. A caller looping over a copied array's Length would present six channels when only two are active. A getter that takes a channel index can check that index against the active count, so I prefer GetInputMux, GetInputGain and GetOutputGain. Methods also avoid a clash, because a property called InputMux cannot live beside the nested enum of that name.

For the configuration as a whole I want four properties. Enabled keeps its expression and only becomes public. ChannelCount returns the numeric value of the setting, which the comments already define as the number of active channels. SampleRate maps the setting to Hz, and TotalSampleRate multiplies the two. I compute the total instead of writing a second table, since the existing comment itself describes it as rate times count.

Take a configuration built with FIRST_FOUR_CHANNELS_12kHz, where the third input gain is V8. Today an outside caller gets a compile error for Enabled, because it is internal, and there is no member at all that yields a count or a rate. With the new members Enabled is true, ChannelCount is 4, SampleRate is 12000, TotalSampleRate is 48000 and GetInputGain(2) returns V8. GetInputGain(4) throws ArgumentOutOfRangeException, because valid channels run from 0 to 3.

A default-constructed object is the other instructive case. Its comment says it is disabled, with every mux CHANNEL_1 and every input gain V1. Under the new members Enabled is false, and ChannelCount, SampleRate and TotalSampleRate are all 0. GetInputMux(0) throws instead of answering CHANNEL_1. That is deliberate: the stored value is only a default, and returning it would suggest that an input is being sampled when none is.

The same reasoning applies to an object filled from the device. Entries beyond the active count probably still hold whatever the object started with, so they say nothing about the hardware. Refusing the index is more honest than returning a leftover. The exception carries the rejected channel and a message with the active count, so a loop with the wrong bound is easy to diagnose.

The setting is a byte-backed enum, so a value without a name can end up in it through a cast. A count of 3, for example, has no rate in the table. For such a value ChannelCount gives 3 while SampleRate and TotalSampleRate give 0. I choose zero over an exception because these are properties that display code will read freely, and zero can never be mistaken for a real rate. Guessing 48000 divided by the count would be wrong in principle, since six channels run at 6000 and total 36000.

Array lengths need some thought as well. The constructor keeps the caller's arrays by reference and does not check them, and I leave that alone because callers may depend on it. If a caller supplies fewer entries than the setting needs, a getter passes its own check and then fails with an ordinary index error on the short array. Sharing the arrays also means that a later change to them shows through the getters, which is worth stating on the constructor.

OutputGain has a quirk that matters once applications can see it. Zero is another name for V1, and V2 is another name for V1_25, so each pair is a single value. Comparing with == works for either name, but the text of such a value may come out as either one. A short remark on the enum warns readers not to compare names, and I change none of the names or codes.

Compatibility is simple. Widening Enabled from internal to public breaks nobody, and the fields keep their names, types and accessibility, so the code that reads mChannelSettings or writes mInputGain by index continues as before. The new members only look at memory and send nothing. The one extra import is System, for the exception type. The rates now stand both in comments and in SampleRate, so the table comment should tell a maintainer to keep them in step.

Tests should pin the count, rate and total for all five named settings, and zero rates for an unnamed value such as 3. They should read a mux, an input gain and an output gain at the first and last active channel, using distinct values so that a getter returning the wrong array is caught. They should also check that -1 and the active count itself are refused by each getter, and that a default object refuses channel 0. Ideally they live in an assembly without access to internals, because public reach is the whole point.

@@ -5,7 +5,11 @@
  * number of active channels. It is followed by one mux, input gain and output gain triple per
  * channel at bytes 3*i+1 to 3*i+3. GetWiredAnalogChannelConfiguration writes into the arrays of
  * the object passed in.
+ * Code outside this assembly reads a configuration through Enabled, ChannelCount, SampleRate,
+ * TotalSampleRate and the per-channel getters. Those only look at the object and never talk to
+ * the device.
  */
+using System;
 using SolmeLix.Utils.Trigno;
 
 
@@ -20,6 +24,8 @@
         public enum NumberOfChannelsAndSampleRate : byte
         {
             // table indicates: channel count, sample rate, total sample rate [rate * count ]
+            // SampleRate returns the second column in Hz and TotalSampleRate the third; a new
+            // setting needs its rate added there too.
             DISABLED = 0,               	    
             FIRST_CHANNEL_48kHz  = 1,   // 1,    48kHz,   48kHz
             FIRST_TWO_CHANNELS_24kHz = 2,    //  2,    24kHz,   48kHz
@@ -58,7 +64,9 @@
         }
 
         /// <summary>
-        /// Zero and V2 are the names AeroBase gives to codes 0 (V1) and 2 (V1_25).
+        /// Zero and V2 are the names AeroBase gives to codes 0 (V1) and 2 (V1_25). Both names of a
+        /// code are one value, so compare gains with == and not by their text, which may be either
+        /// name.
         /// </summary>
         public enum OutputGain : byte
         {
@@ -71,14 +79,54 @@
 
         /// <summary>
         /// The three arrays are indexed by channel and need at least as many entries as the channel
-        /// setting's value; six covers every setting.
+        /// setting's value; six covers every setting. Code outside this assembly reads them one
+        /// entry at a time through GetInputMux, GetInputGain and GetOutputGain, and never gets the
+        /// arrays themselves.
         /// </summary>
         internal NumberOfChannelsAndSampleRate mChannelSettings;
         internal InputMux[] mInputMux;
         internal InputGain[] mInputGain;
         internal OutputGain[] mOutputGain;
 
-        internal bool Enabled { get { return mChannelSettings != NumberOfChannelsAndSampleRate.DISABLED; } }
+        /// <summary>
+        /// False only when the channel setting is DISABLED.
+        /// </summary>
+        public bool Enabled { get { return mChannelSettings != NumberOfChannelsAndSampleRate.DISABLED; } }
+
+        /// <summary>
+        /// Number of active channels, which is the numeric value of the channel setting. The
+        /// per-channel getters accept channels from 0 up to, but not including, this number.
+        /// </summary>
+        public int ChannelCount { get { return (byte)mChannelSettings; } }
+
+        /// <summary>
+        /// Sample rate of each active channel in Hz. It is 0 when the inputs are disabled, and also
+        /// for a setting that has no name in NumberOfChannelsAndSampleRate, as its rate is unknown.
+        /// </summary>
+        public int SampleRate
+        {
+            get
+            {
+                switch (mChannelSettings)
+                {
+                    case NumberOfChannelsAndSampleRate.FIRST_CHANNEL_48kHz:
+                        return 48000;
+                    case NumberOfChannelsAndSampleRate.FIRST_TWO_CHANNELS_24kHz:
+                        return 24000;
+                    case NumberOfChannelsAndSampleRate.FIRST_FOUR_CHANNELS_12kHz:
+                        return 12000;
+                    case NumberOfChannelsAndSampleRate.ALL_SIX_CHANNELS_6kHz:
+                        return 6000;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Samples per second over all active channels together, 0 whenever SampleRate is 0.
+        /// </summary>
+        public int TotalSampleRate { get { return ChannelCount * SampleRate; } }
 
         /// <summary>
         /// Defaults: disabled, every mux CHANNEL_1, every input gain V1 and every output gain code
@@ -93,6 +141,7 @@
         }
         /// <summary>
         /// Keeps the caller's arrays by reference, without copying them or checking their lengths.
+        /// A later change to one of those arrays therefore shows in the per-channel getters.
         /// </summary>
         public WiredAnalogInputSettings(NumberOfChannelsAndSampleRate channelSettings, InputMux[] inputMux, InputGain[] inputGain, OutputGain[] outputGain)
         {
@@ -100,6 +149,49 @@
             mInputMux = inputMux;
             mInputGain = inputGain;
             mOutputGain = outputGain;
+        }
+
+        /// <summary>
+        /// Input mux of an active channel, counted from 0. Throws ArgumentOutOfRangeException for a
+        /// channel that the channel setting leaves inactive.
+        /// </summary>
+        public InputMux GetInputMux(int channel)
+        {
+            CheckActiveChannel(channel);
+            return mInputMux[channel];
+        }
+
+        /// <summary>
+        /// Input gain of an active channel, with the same channel numbering and check as
+        /// GetInputMux.
+        /// </summary>
+        public InputGain GetInputGain(int channel)
+        {
+            CheckActiveChannel(channel);
+            return mInputGain[channel];
+        }
+
+        /// <summary>
+        /// Output gain of an active channel, with the same channel numbering and check as
+        /// GetInputMux.
+        /// </summary>
+        public OutputGain GetOutputGain(int channel)
+        {
+            CheckActiveChannel(channel);
+            return mOutputGain[channel];
+        }
+
+        /// <summary>
+        /// The arrays can hold more entries than there are active channels. Those extra entries
+        /// describe no sampled input, so they are refused instead of returned.
+        /// </summary>
+        private void CheckActiveChannel(int channel)
+        {
+            if (channel < 0 || channel >= ChannelCount)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel,
+                    string.Format("The configuration has {0} active channel(s), numbered from 0.", ChannelCount));
+            }
         }
 
         /// <summary>
